The configuration sync at startup overwrites the live files one by one while it downloads them. If a download fails partway, the client carries on with some files from the new version, some from the old one, and possibly one missing or cut short. A failed download must leave the existing configuration files and the local manifest exactly as they were, so that the client still starts on a consistent set and the next launch can try again. Files that the manifest lists in a subfolder not yet present locally should sync too. No temporary data should normally remain.

The sync loop calls `client.DownloadFile` with `str19` as the destination, and `str19` is the live path of the configuration file. Each successful call therefore replaces a file that the client uses, before anyone knows whether the rest of the batch will arrive. The existing comment says that a failed download throws out of the loop and skips the manifest save, so the next launch tries the whole batch again. That covers the retry, but not the state in which the current launch continues.

Suppose the queue holds `a.xml`, `b.xml` and `c.xml`, and the download of `b.xml` breaks. Under the present lines `a.xml` already has its new content and `c.xml` still has its old content. `b.xml` is the worst case, because `DownloadFile` creates its destination file anew and the old content is gone whether or not the transfer completes. The exception is only logged, and startup goes on to the updater or login form with that mixture on disk.

There is a quieter variant. The comment above the queueing loop says that a file is queued when the local manifest has no entry for it, when its second attribute differs, or when it is missing from `str12`. Take a file whose entry is unchanged but which is missing locally. If the process is killed while that file is being written, a truncated copy is left behind. On the next launch the file exists and its entry matches, so it is not queued, and the truncated copy stays.

The cause in both cases is that the download and the installation of a file are the same step. I want to separate them: fetch every queued file into a staging folder first, and touch `str12` only when the loop has finished without an exception. In the three-file example, `a.xml` then sits in the staging folder when `b.xml` fails, the exception reaches the same catch, and all three live files keep their old content. The local manifest is also unchanged, so the retry works as it does today.

A smaller remedy would be to download each file to a temporary name and swap it in straight after its own download. That protects `b.xml` from being lost, but `a.xml` would still be new while `c.xml` is old. Backing up the live files and restoring them after a failure is another option, but a killed process would never reach the restore. Staging the whole batch handles a network failure and a kill during the download phase in the same way, because nothing live has been changed at that point.

For the location I take the full path of `str12` and append `.staging`, which makes the folder a sibling of the configuration folder. The system temp folder may be on another volume, and then placing a file would no longer be a plain rename. A folder inside `str12` would also be on the right volume, but other code may read that folder's contents, so I prefer to keep unfinished files out of it. The parent folder is probably writable, since the present code is prepared to create `str12` there.

Each staged file keeps its path relative to `str12`, which I get by cutting the length of `str16` off the front of `str19`. This needs `str16` to be a prefix of `str19`, and the check that ends in `continue` just before the download probably guarantees it; I still have to confirm that. Keeping the relative path means that two files with the same name in different subfolders do not collide.

Subfolders also fail today for a separate reason. For an entry such as `sub\d.xml`, nothing in the loop creates `sub`, so `DownloadFile` throws if the folder does not exist, and the manifest is never saved. The same failure then returns on each launch until someone creates the folder. With staging, the parent folder has to be created for the staged file anyway, and `PlaceStagedFile` does the same for the target. `sub\d.xml` then arrives in a new `sub` folder.

I record the staged files in a dictionary keyed by target path, compared without regard to case. If the manifest lists a file twice, today the second download simply overwrites the first. With a plain list, the second placement would find its source already moved and throw. With the dictionary, the second download overwrites the staged copy and the file is placed once, so the result is the same as now.

To place a file I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the target and then moving the new file would leave a moment with no file at all. The placement phase is not a transaction over the whole batch: a locked target can still throw after earlier files have been placed. That window is far shorter than the downloads, and the manifest goes in last, so the old version remains recorded and the next launch repeats the work. I accept that limit and do not add a rollback.

The manifest takes the same route: it is saved in the staging folder and then placed, which also avoids a half-written local manifest. I save it only after the other files are placed, because a queued file could have the same name, and today the manifest wins in that case. When the queue is empty the dictionary is empty too, and only the manifest is written, as before. Cleanup belongs in a `finally`, so `stagingPath` is declared outside the `try` and stays null when no sync is needed. A cleanup failure is ignored, since a leftover file is harmless: staged names are overwritten, and only files recorded in the current run are placed.

A test should serve a manifest with three files, make the second download fail, and check that all three live files and the local manifest are byte for byte what they were and that the staging folder is gone. A second run with all downloads working should put the three new files and the new manifest in place. Further cases should cover an entry in a subfolder that does not exist yet, a name listed twice, an empty queue, and a staging folder left over from a killed process.

@@ -2,8 +2,9 @@
  * Runs the client's startup sequence as a single instance, guarded by a named mutex, and walks the
  * steps in a fixed order. It validates local config, resolves the web host and waits for the
  * server to answer a maintenance check. It then applies pending local files and scripts, syncs
- * configuration files against a remote manifest, and shows either the updater form or the login
- * form. Flags left in StaticDatas by those forms decide whether, on the way out, a fresh updater
+ * configuration files against a remote manifest, where no local file is touched before the whole
+ * batch has been fetched, and shows either the updater form or the login form. Flags left in
+ * StaticDatas by those forms decide whether, on the way out, a fresh updater
  * is downloaded and checked by MD5 or the updater is launched. Most steps catch and log their own
  * exceptions so a failing step does not stop the later ones.
  */
@@ -211,6 +212,9 @@
                             StaticDatas.EvveRelLog.ErrorFormat(StringDecoder.Decode(658594), exception10);
                         }
                         string remoteRootPath = null;
+                        // Declared outside the try so that the finally below can remove the
+                        // folder; it stays null when no sync is needed.
+                        string stagingPath = null;
                         try
                         {
                             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
@@ -277,6 +281,14 @@
                                     {
                                         Directory.CreateDirectory(str12);
                                     }
+                                    // The staging folder sits beside str12, normally on the same
+                                    // volume, so that placing a file is only a rename. Leftovers
+                                    // of an interrupted run are cleared first.
+                                    stagingPath = Path.GetFullPath(str12).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".staging";
+                                    DeleteStagingFolder(stagingPath);
+                                    // Maps each target path to its staged copy, so a name listed
+                                    // twice is placed only once.
+                                    Dictionary<string, string> stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                     List<string> list = new List<string>();
                                     // A file is queued when the local manifest has no entry of the
                                     // same name, when the entry's second attribute differs from
@@ -327,22 +339,40 @@
                                                 continue;
                                             }
                                             // A failed download throws out of the loop to the
-                                            // catch below, which also skips the manifest save, so
-                                            // the next launch sees the old version and tries the
+                                            // catch below while str12 is still untouched, so the
+                                            // next launch sees the old version and tries the
                                             // whole batch again.
-                                            client.DownloadFile(remoteRootPath + str15, str19);
+                                            string stagedFile = Path.Combine(stagingPath, str19.Substring(str16.Length));
+                                            Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+                                            client.DownloadFile(remoteRootPath + str15, stagedFile);
+                                            stagedFiles[str19] = stagedFile;
                                         }
                                     }
+                                    // Reached only when every queued file was fetched.
+                                    foreach (KeyValuePair<string, string> pair in stagedFiles)
+                                    {
+                                        PlaceStagedFile(pair.Value, pair.Key);
+                                    }
                                     // The remote manifest becomes the local one only after every
-                                    // queued file was fetched, which is what makes the version
+                                    // queued file is in place, which is what makes the version
                                     // comparison work on later launches.
-                                    document.Save(Path.Combine(str12, str8));
+                                    string stagedManifest = Path.Combine(stagingPath, str8);
+                                    Directory.CreateDirectory(Path.GetDirectoryName(stagedManifest));
+                                    document.Save(stagedManifest);
+                                    PlaceStagedFile(stagedManifest, Path.Combine(str12, str8));
                                 }
                             }
                         }
                         catch (Exception exception5)
                         {
                             StaticDatas.EvveRelLog.ErrorFormat(StringDecoder.Decode(659224), exception5);
+                        }
+                        finally
+                        {
+                            if (stagingPath != null)
+                            {
+                                DeleteStagingFolder(stagingPath);
+                            }
                         }
                         UpdaterFrm updateFrm = new UpdaterFrm(2);
                         if (updateFrm.IsThereNewVersion())
@@ -481,5 +511,36 @@
                 LogManager.GetLogger(StringDecoder.Decode(660172)).ErrorFormat(StringDecoder.Decode(660190), exception9);
             }
         }
+
+        /// <summary>
+        /// Moves a completely written staged file to its final path, replacing the file there if
+        /// one exists and creating the target folder if it is missing.
+        /// </summary>
+        private static void PlaceStagedFile(string stagedFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(stagedFile, targetFile, null, true);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            File.Move(stagedFile, targetFile);
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers are harmless: staged names are overwritten by the next sync, and only
+                // files fetched in the same run are ever placed.
+            }
+        }
     }
 }
